In the pig farmer survival mission, neither side of the chase pays attention to where the other is. Each wave squad picks any living pig at random, so it may cross the map past easier prey and never changes its mind until that pig is gone. Pigs wander at random even with raiders beside them and can step straight into them.

Squads should go for pigs close to them, spread out over the herd and reconsider as things move. Pigs should run from wave units that come near and wander as before otherwise. This makes defending the herd readable for the player.

The heart of this mission is a chase, and right now neither party looks at the other. When a squad needs a target, the code draws one with `_pigs[World.Random.Next(_pigs.Count)]`, and the only things that trigger a new draw are a missing entry in `_targets`, a target that is being removed, or one that is no longer alive. Distance plays no part in the choice.

On the pig side, the timer simply runs down by `dt`, and at zero or below the pig goes into its wander step. Nothing there asks whether a raider stands on the next tile. The result is hard to read for a player: a squad may walk past several pigs towards a far one, and a pig may stroll into the squad that hunts it.

For the squads I want a cost per pig, with the lowest cost winning. The base is the tile distance from the leader. I measure it as the sum of the differences on X and Z, because pigs step to one of four neighbouring tiles, so the same measure suits both halves of the change. Terrain is ignored, so a pig across a barrier can look nearer than it is to walk to. Running a path search for every squad and pig is a lot of work for a rough preference, so I accept that.

Pure nearest has a flaw of its own. Squads coming from the same side would all converge on one pig, which the random draw mostly avoided. So each other squad already on a pig adds eight tiles to its cost. That is a nudge and not a ban: a lone pig can still be hunted by everybody, which has to work when only one is left.

Once pigs run, a choice made at the start goes stale, so squads must reconsider while their target still lives. Doing it every tick invites dithering, so I do it every three seconds, and the current target gets four tiles off its cost. A squad then changes over only when another pig is clearly better. A target that dies or is being removed is still replaced at once, since those conditions stay in front of the new one.

Take a leader at (0, 10) with pigs at (12, 10) and (60, 40). Under the present lines each pig is equally likely. Under the new ones the costs are 12 and 90, so the near pig is chosen. If the pigs are at (12, 10) and (15, 10) and another squad already hunts the first, the costs become 20 and 15, and the second squad takes the second pig.

Counting hunters through `_targets` brings up something that does no harm today: a squad without a living leader is skipped and its entry stays behind. With crowding in play, a wiped-out wave would keep making its last pig look busy. So a squad with nobody alive gives up its entry. The loop walks `_squads`, so removing from `_targets` inside it is safe, and removing an entry that does not exist does nothing. A squad whose units have not arrived yet takes the same path harmlessly and picks a pig when its first unit is alive.

For the pigs I need the raiders' tiles. The squad loop already visits every unit, so I collect the tiles of living members there and hand the list to the pig loop that follows in the same tick. Dead units must stay out of it, or pigs would run from corpses. Only units from the wave groups count as raiders, which probably covers every hostile unit in this mission.

A pig is threatened when the nearest raider is within six tiles, the bound included. Its wait is then cut to at most half a second, so a pig that has just drawn a two second pause does not stand there until it ends. When the wait is over it moves to the neighbouring tile whose nearest raider is farthest away. Scoring against the nearest of all raiders, and not one chosen enemy, keeps a pig caught between two squads from running out of one into the other.

With a pig at (20, 20) and a raider at (17, 20), the distance is 3. The present lines draw one of the four neighbours, and (19, 20) shortens the distance to 2. The new lines see 4 for (21, 20), (20, 21) and (20, 19) and take whichever comes first from a random starting direction. The random start matters, because a fixed order would send every herd the same way whenever tiles tie.

The flee step uses the wander step's own standards for a tile: it must be in the play area and its movement speed must exceed 0.8. If no neighbour is strictly better than where the pig stands, it stays on its own tile. A cornered pig therefore holds still, and I think that is right, since it gives the player a reason to come and help. Unlike wandering, fleeing does not wait for the previous rally tile to be reached, so a pig can turn around halfway through a step.

I considered folding flight into the wander code as a bias on the random direction. That would leave pigs with the slow wander timer and still let them step towards raiders now and then. A separate branch ahead of the wander branch is easier to follow, and an unthreatened pig goes through the wander code exactly as it does today. Because the second branch is an `else if`, no pig both flees and wanders in one tick.

All randomness goes on coming from `World.Random`, so the mission stays as repeatable as it was, although the sequence of draws differs. The existing fields keep their names and types. If a running mission is saved by its fields, which I still have to check, the new ones are plain values with defaults. The achievements enumeration has a member named after this mission, and nothing about that changes.

A test should pin the target choice first: nearest pig wins, a hunted pig loses to one slightly farther off, the only pig is chosen however crowded it is, and the current target survives a rival that is three tiles nearer. For flight, it should check distances 6 and 7 on either side of the bound, a pig between two raiders, and a pig with no better tile. The balance numbers still need playing through, since nearer targets make waves sharper while fleeing pigs soften them.

@@ -3,9 +3,9 @@
  * _survivalTime while enemy waves attack. StartOnce places the commander near the map centre,
  * scatters eight starting pigs and sends out a pigeon and a falcon group. Each Update counts down
  * the wave and pig timers and spawns content when they expire. It then rebuilds _pigs from the
- * "pigs-spawns" group, sends every wave squad after a living pig, moves pigs about one tile at a
- * time, and pays food for each pig every _farmTime seconds. The rebuilt _pigs list drives the
- * objective text and both objective checks.
+ * "pigs-spawns" group, sends every wave squad after a living pig near it, and moves pigs one tile
+ * at a time: away from raiders that come close, at random otherwise. Each pig pays food every
+ * _farmTime seconds. The rebuilt _pigs list drives the objective text and both objective checks.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +62,45 @@
 		
 		/// <summary>
 		/// Maps each squad to the pig it is chasing. A new pig is chosen once the current target
-		/// dies or is being removed.
+		/// dies or is being removed, and the choice is reconsidered every _huntInterval seconds.
+		/// Squads without living members have no entry.
 		/// </summary>
 		private Dictionary<string, Buildable> _targets = new Dictionary<string, Buildable>();
 
+		private FInt _huntTimer = 0;
+		
+		private FInt _huntInterval = 3;
+		
+		/// <summary>
+		/// Every other squad already chasing a pig makes that pig look this many tiles farther
+		/// away, which spreads the squads over the herd.
+		/// </summary>
+		private int _huntCrowding = 8;
+		
+		/// <summary>
+		/// The current target looks this many tiles closer, so that squads do not keep switching
+		/// between pigs at similar distances.
+		/// </summary>
+		private int _huntLoyalty = 4;
+
 		private FInt _farmTimer = 0;
 		
 		private FInt _farmTime = 2;
 		
 		/// <summary>
-		/// Holds each pig's countdown to its next wander step.
+		/// Holds each pig's countdown to its next step, whether it wanders or flees.
 		/// </summary>
 		private Dictionary<Actor, FInt> _pigTimers = new Dictionary<Actor, FInt>();
+		
+		/// <summary>
+		/// A pig flees while a living wave unit is at most this many tiles away.
+		/// </summary>
+		private int _fleeRange = 6;
+		
+		/// <summary>
+		/// The time between two steps of a fleeing pig.
+		/// </summary>
+		private FInt _fleeInterval = (FInt)0.5;
 		
 		private List<Actor> _pigs = new List<Actor>();
 		
@@ -198,6 +225,14 @@
 			_pigs = GetGroup("pigs-spawns").Cast<Actor>().Where(a => a.Alive && !a.IsRemoving()).ToList();
 			if (_pigs.Count > 0)
 			{
+				_huntTimer -= dt;
+				bool reconsider = _huntTimer <= 0;
+				if (reconsider)
+				{
+					_huntTimer += _huntInterval;
+				}
+				// Collects the tile of every living wave unit, for the pigs to flee from below.
+				List<Point2> raiders = new List<Point2>();
 				foreach(string squadName in _squads)
 				{
 					List<GameplayEntity> squad = GetGroup(squadName).ToList();
@@ -207,15 +242,19 @@
 					if (leader != null)
 					{
 						Buildable target;
-						if (!_targets.TryGetValue(squadName, out target) || target.IsRemoving() || !target.Alive)
+						if (!_targets.TryGetValue(squadName, out target) || target.IsRemoving() || !target.Alive || reconsider)
 						{
-							target = _pigs[World.Random.Next(_pigs.Count)];
+							target = ChooseTarget(squadName, leader as Actor, target);
 							_targets[squadName] = target;
 						}
 						(leader as Actor).RallyPosition = target.WorldPosition;
 						(leader as Actor).RallyPositionChanged = true;
 						foreach (GameplayEntity unit in squad)
 						{
+							if (unit.Alive)
+							{
+								raiders.Add((unit as Actor).GridPosition);
+							}
 							if (unit != leader)
 							{
 								(unit as Actor).RallyPosition = leader.WorldPosition;
@@ -223,6 +262,11 @@
 							}
 						}
 					}
+					else
+					{
+						// A squad with nobody left must not make its last pig look hunted.
+						_targets.Remove(squadName);
+					}
 				}
 				foreach (Actor pig in _pigs)
 				{
@@ -237,7 +281,21 @@
 						_pigTimers.Add(pig, pigTimer);
 					}
 					pigTimer = _pigTimers[pig] - dt;
-					if (pigTimer <= 0)
+					bool threatened = GetRaiderDistance(pig.GridPosition, raiders) <= _fleeRange;
+					if (threatened && pigTimer > _fleeInterval)
+					{
+						// A long wander pause is cut short when raiders come close.
+						pigTimer = _fleeInterval;
+					}
+					if (threatened && pigTimer <= 0)
+					{
+						// Fleeing pigs choose a new step even if they have not reached the last
+						// one, so they can turn around halfway.
+						pigTimer += _fleeInterval;
+						pig.RallyPosition = World.GetWorldPosition(GetFleeStep(pig, raiders));
+						pig.RallyPositionChanged = true;
+					}
+					else if (pigTimer <= 0)
 					{
 						// Adds 0–2 seconds. If 0 is drawn, the timer stays at or below zero and
 						// the pig steps again next tick.
@@ -303,6 +361,32 @@
 			ObjectivesPrimary[0].UpdateTitle();
 		}
 		
+		/// <summary>
+		/// Picks the living pig that is cheapest for the squad to hunt. The cost is the tile
+		/// distance from the leader, raised for pigs other squads are chasing and lowered for the
+		/// squad's current target. Must only be called while _pigs is not empty.
+		/// </summary>
+		private Buildable ChooseTarget(string squadName, Actor leader, Buildable current)
+		{
+			Buildable best = null;
+			int bestCost = 0;
+			foreach (Actor pig in _pigs)
+			{
+				int hunters = _targets.Count(t => t.Key != squadName && t.Value == pig);
+				int cost = GetTileDistance(leader.GridPosition, pig.GridPosition) + hunters * _huntCrowding;
+				if (pig == current)
+				{
+					cost -= _huntLoyalty;
+				}
+				if (best == null || cost < bestCost)
+				{
+					best = pig;
+					bestCost = cost;
+				}
+			}
+			return best;
+		}
+		
 		private void SpawnWave(string name, int playerIndex, int food, List<StructureData> units)
 		{
 			// The squad name is built from _wave, not from the name parameter.
@@ -341,6 +425,59 @@
 			while (food >= costOfMostExpensive && next != index);
 		}
 
+		/// <summary>
+		/// Returns the neighbouring tile that is farthest from its nearest raider, or the pig's own
+		/// tile if no usable neighbour is better.
+		/// </summary>
+		private Point2 GetFleeStep(Actor pig, List<Point2> raiders)
+		{
+			Point2 best = pig.GridPosition;
+			int bestDistance = GetRaiderDistance(best, raiders);
+			// Starts from a random direction, so that ties do not always send pigs the same way.
+			int direction = World.Random.Next(4);
+			for (int i = 0; i < 4; i++)
+			{
+				Point2 step = pig.GridPosition;
+				if (direction == 0) { step.X++; }
+				else if (direction == 1) { step.X--; }
+				else if (direction == 2) { step.Z++; }
+				else { step.Z--; }
+				direction = (direction + 1) % 4;
+				// The same tile requirements as for a wander step.
+				if (World.IsInPlayArea(step) && World.GetMovementSpeed(step, pig) > 0.8)
+				{
+					int distance = GetRaiderDistance(step, raiders);
+					if (distance > bestDistance)
+					{
+						best = step;
+						bestDistance = distance;
+					}
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Returns the tile distance to the nearest raider, or int.MaxValue if there is none.
+		/// </summary>
+		private int GetRaiderDistance(Point2 tile, List<Point2> raiders)
+		{
+			int nearest = int.MaxValue;
+			foreach (Point2 raider in raiders)
+			{
+				nearest = Math.Min(nearest, GetTileDistance(tile, raider));
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Counts the steps between two tiles when moving along one axis at a time, as pigs do.
+		/// </summary>
+		private int GetTileDistance(Point2 a, Point2 b)
+		{
+			return Math.Abs(a.X - b.X) + Math.Abs(a.Z - b.Z);
+		}
+
 		private Script.ObjectiveState EvalPrimary(FInt dt)
 		{
 			// Losing every pig fails the mission even after the survival time has passed.
